When an existing group membership row of a rework code or back-order reason is changed to name another group, saving records the new membership but leaves the old one in the database, so the item ends up in both groups. Rows that lack a group or an item, such as an empty group or an ungrouped code, are also sent to the membership procedures as if they were memberships. Saving should leave the database with the memberships that the table holds, whatever the order of its rows, and should send only rows that name both a group and an item.

SaveJoinRows is where both SaveReworkCodesToGroups and SaveBackOrderReasonsToGroups end up. It walks the join table once and looks at each RowState. A deleted row goes to the delete procedure with its original keys, and an added or modified row goes to the save procedure with its current keys. Treating modified like added is the weak point, because a modified row stands for two memberships: the one it held when it was loaded and the one it holds now.

Take a row loaded with group 3 and item 12 whose group is then set to 5. The present code makes one call, to the save procedure with 5 and 12. Nothing tells the database that 12 has left group 3, and Join.AcceptChanges then marks the row as unchanged, so a later save does not repair it. Unless the save procedure clears other memberships itself, which I doubt since it receives only the new pair, the next load shows item 12 in both groups. With the new code, the delete procedure gets 3 and 12 first, and then the save procedure gets 5 and 12.

The second gap comes from the shape of the tables that can arrive here. LoadReworkCodeGroupsAndCodes is documented as every group with its codes plus the codes in no group, all in one table. An empty group has no code to name and an ungrouped code has no group, so those rows presumably carry a null on one side. The back-order editor assigns the table from LoadBackOrderReasonGroupsAndReasons to the same field that it passes to SaveBackOrderReasonsToGroups, so such rows are realistic input for a save and not just for display.

At present a null side is passed straight through. If the row with group 3 and item 12 has its group cleared, the save procedure is called with DBNull and 12, and the membership in group 3 is never removed. Under the new code the original pair is complete, so 3 and 12 go to the delete procedure, and the current pair is incomplete, so nothing goes to the save procedure. In the opposite direction, an ungrouped item 12 that is put into group 5 has an incomplete original pair, so only the save of 5 and 12 is sent.

I put the check for a complete pair into one small method, SaveMembership, which takes the procedure and the DataRowVersion to read. Removals read the Original version and additions read the Default version, which is what the plain row[GroupColumn] indexer reads today. Because both directions go through the same method, an incomplete pair cannot slip through on one side only. I prefer this to filtering the rows before the loop, because a modified row may be complete in one version and incomplete in the other.

The removals have to come in a pass of their own, before any addition. Suppose two rows for item 12 trade places, one going from group 3 to 5 and the other from 5 to 3. Handled row by row, the first would delete 3 and save 5, and then the second would delete 5 and save 3, which loses the membership in group 5 that was just saved. With all removals first, both old pairs go and both new pairs are saved. The same ordering protects a pair that is deleted on one row and added on another, whichever row comes first in the table.

A modified row does not always mean a moved item. The table may hold other columns, and a change to one of them also makes the row Modified while the pair stays as it was. MembershipChanged compares the original and default values of the two key columns, so no removal is sent in that case. The save call for such a row is still made, as it is today, because I see no reason to alter that behaviour here. object.Equals is enough for the comparison: boxed keys compare by value and DBNull.Value equals itself.

I considered asking the editors to express a move as a deleted row and an added row. That would leave the public methods with the same trap for any other caller, and the DataTable already keeps the original values that are needed. Doing it in SaveJoinRows fixes both kinds of group together, without changing a signature or asking for a new stored procedure.

What a caller can notice is the extra delete call for a moved row, the missing calls for incomplete rows, and removals running before additions when the table mixes them. A null Join still returns at once, and AcceptChanges still closes the save. One limit remains: if an unchanged row duplicates a pair that another row gives up, the delete still goes out. The deleted branch already behaves that way, and duplicate memberships should not occur in a join table. I also add comments to the two combined loads and the two public save methods, so the rule for incomplete rows can be read where a caller looks for it.

Tests can override SaveRow, which is protected and virtual, and record the calls. They should pin the move from group 3 to 5 as a delete followed by a save, the cleared group as a delete alone, and the ungrouped item as a save alone. They should also cover an added row with no item, which should produce no call, the two rows that trade groups, with both deletes ahead of both saves, and a modified row with an unchanged pair, which should produce no delete.

@@ -17,13 +17,17 @@
 
         public virtual DataSet LoadReworkCodeGroupJoin() { return NamedSet("LoadReworkCodeGroupJoin", "ReworkCodeGroupJoin"); }
 
-        /// <summary>Every group with its codes, and the codes in no group, as one table.</summary>
+        /// <summary>Every group with its codes, and the codes in no group, as one table. A group without
+        /// codes and a code in no group leave the other key null; such a row is no membership, and
+        /// SaveReworkCodesToGroups passes over it.</summary>
         public virtual DataSet LoadReworkCodeGroupsAndCodes() { return NamedSet("LoadReworkCodeGroupsAndCodes", "ReworkCodeGroupsAndCodes"); }
 
         public virtual DataSet LoadBackOrderReasonGroups() { return NamedSet("LoadBackOrderReasonGroups", "BackOrderReasonGroups"); }
 
         public virtual DataSet LoadBackOrderReasonGroupJoin() { return NamedSet("LoadBackOrderReasonGroupJoin", "BackOrderReasonGroupJoin"); }
 
+        /// <summary>Every group with its reasons, and the reasons in no group, as one table. A row with
+        /// only one of the two keys is no membership, and SaveBackOrderReasonsToGroups passes over it.</summary>
         public virtual DataSet LoadBackOrderReasonGroupsAndReasons() { return NamedSet("LoadBackOrderReasonGroupsAndReasons", "BackOrderReasonGroupsAndReasons"); }
 
         public virtual void SaveReworkCodes(DataSet Codes)
@@ -36,6 +40,8 @@
             SaveKeyedRows(Groups, "ReworkCodeGroupID", "ParentGroupID", "SaveReworkCodeGroup", "GroupName");
         }
 
+        /// <summary>Saves which codes each group holds. A row changed to another group or code moves the
+        /// membership: the one it held before is removed.</summary>
         public virtual void SaveReworkCodesToGroups(DataTable Join)
         {
             SaveJoinRows(Join, "ReworkCodeGroupID", "ReworkCodeID", "SaveReworkCodeToGroup", "DeleteReworkCodeFromGroup");
@@ -51,6 +57,8 @@
             SaveKeyedRows(Groups, "ID", "ParentGroupID", "SaveBackOrderReasonGroup", "GroupName");
         }
 
+        /// <summary>Saves which reasons each group holds. A row changed to another group or reason moves
+        /// the membership: the one it held before is removed.</summary>
         public virtual void SaveBackOrderReasonsToGroups(DataTable Join)
         {
             SaveJoinRows(Join, "BackOrderReasonGroupID", "BackOrderReasonID", "SaveBackOrderReasonToGroup", "DeleteBackOrderReasonFromGroup");
@@ -94,19 +102,44 @@
             Table.AcceptChanges();
         }
 
-        /// <summary>Adds the added group memberships and removes the deleted ones.</summary>
+        /// <summary>Removes the memberships the deleted and the moved rows held, then adds those the added
+        /// and changed rows hold. All removals come first: a membership that one row gives up and
+        /// another takes must be there in the end, whatever the order of the rows.</summary>
         private void SaveJoinRows(DataTable Join, string GroupColumn, string ItemColumn, string SaveProcedure, string DeleteProcedure)
         {
             if (Join == null)
                 return;
-            foreach (DataRow row in Join.Rows.Cast<DataRow>().ToList())
+            List<DataRow> rows = Join.Rows.Cast<DataRow>().ToList();
+            foreach (DataRow row in rows)
             {
-                if (row.RowState == DataRowState.Deleted)
-                    SaveRow(DeleteProcedure, "@" + GroupColumn, row[GroupColumn, DataRowVersion.Original], "@" + ItemColumn, row[ItemColumn, DataRowVersion.Original]);
-                else if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
-                    SaveRow(SaveProcedure, "@" + GroupColumn, row[GroupColumn], "@" + ItemColumn, row[ItemColumn]);
+                if (row.RowState == DataRowState.Deleted || (row.RowState == DataRowState.Modified && MembershipChanged(row, GroupColumn, ItemColumn)))
+                    SaveMembership(DeleteProcedure, row, DataRowVersion.Original, GroupColumn, ItemColumn);
+            }
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                    SaveMembership(SaveProcedure, row, DataRowVersion.Default, GroupColumn, ItemColumn);
             }
             Join.AcceptChanges();
+        }
+
+        /// <summary>Whether a modified row names another group or item than it was loaded with; a change
+        /// of any other column leaves the membership as it was.</summary>
+        private static bool MembershipChanged(DataRow Row, string GroupColumn, string ItemColumn)
+        {
+            return !Equals(Row[GroupColumn, DataRowVersion.Original], Row[GroupColumn, DataRowVersion.Default])
+                || !Equals(Row[ItemColumn, DataRowVersion.Original], Row[ItemColumn, DataRowVersion.Default]);
+        }
+
+        /// <summary>Runs the procedure for the membership in the given version of the row. A version
+        /// without a group or without an item (an empty group, an item in no group) is none.</summary>
+        private void SaveMembership(string Procedure, DataRow Row, DataRowVersion Version, string GroupColumn, string ItemColumn)
+        {
+            object group = Row[GroupColumn, Version];
+            object item = Row[ItemColumn, Version];
+            if (group == DBNull.Value || item == DBNull.Value)
+                return;
+            SaveRow(Procedure, "@" + GroupColumn, group, "@" + ItemColumn, item);
         }
 
         /// <summary>Runs a save procedure of the editors; its answer (a saved row's key).</summary>
